Other objects can only find out where a story chain stands by polling its current step every frame. The only notification is the one raised when the whole chain ends. A UI showing the current objective, a journal, or a step in another chain that waits for a particular step has no way to react when a step starts or finishes.

The chain should tell listeners each time a step is entered, including the first step after loading and the head after a rewind. It should also tell them each time a step ends, passing the step concerned. The existing behaviour, ordering and save data must stay as they are.

Today the chain enters a step in two places. One is Update, when pendingEnter is set: it clears the flag and calls OnEventEnter on currentEvent. That path covers the first step after Start and the head after Rewind. The other is EndCurrentEvent, which moves to the next index and calls OnEventEnter straight away. The only public signal is onStoryEnded, raised when EndCurrentEvent moves the chain past the last step. Anything else that cares about progress has to read currentEvent or currentIndex and compare them with what it saw last frame. The example program and the tests do exactly that kind of polling.

I want two events, both carrying the StoryEvent concerned. The first is raised whenever a step is entered. The second is raised whenever a step ends through EndCurrentEvent. I considered a single "current step changed" event carrying the old and new step. It does not fit, because entering and ending do not happen together. After Start or Rewind a step is entered on the next Update with nothing having ended. When the last step ends, nothing is entered and onStoryEnded follows instead. Two events match the two moments the class already has.

Entering has to happen the same way from both paths, or the notification will drift between them. So I am pulling the entering logic into one private method, EnterCurrentEvent, and calling it from Update and from EndCurrentEvent. Update keeps clearing pendingEnter and returning before OnEventUpdate, exactly as now.

The order matters because steps are allowed to end themselves inside OnEventEnter. That nests an EndCurrentEvent call, which enters the next step. If onEventEntered were raised after OnEventEnter, a chain whose step B ends immediately would report entering C before entering B. So the event is raised first, and then the step's own OnEventEnter runs. Listeners then see entered B, ended B, entered C, in order.

Raising the event before OnEventEnter opens a re-entrancy question: a listener might itself move the chain. If it calls EndCurrentEvent on the step being entered, the chain is already past that step when the listener returns. Calling OnEventEnter on it then would wake up a step that is no longer current. If the listener calls Rewind, pendingEnter is set again and the head will be entered on the next Update, so entering anything now would enter it twice. EnterCurrentEvent therefore remembers the step, raises the event, and calls OnEventEnter only if that step is still currentEvent and pendingEnter is still false. Both callers clear pendingEnter before calling it, so the flag can only be true there if a listener rewound.

For ending, EndCurrentEvent keeps its early return for a null or non-current step, so ignored calls raise nothing. It then clears pendingEnter and calls MoveTo as before. Next it raises onEventEnded with the step that ended, before entering the next one. At that moment currentEvent is already the following step (or null if the ended step was last), which I will document. Raising it before MoveTo would be tempting, but a listener calling Rewind there would have its MoveTo(0) overwritten by our MoveTo(currentIndex + 1).

The same re-entrancy guard applies here. I keep the step MoveTo chose, and after the event I stop if currentEvent is no longer that step or pendingEnter has been set. Otherwise the flow is unchanged: enter the next step if there is one, or raise onStoryEnded.

A worked example makes the difference concrete. Take a chain of three steps A, B, C, with currentIndex 0 and A entered. When A calls EndCurrentEvent(A), the present code sets currentIndex to 1 and calls B.OnEventEnter, with nothing observable from outside. With the new code, onEventEnded(A) fires while currentEvent is already B, then onEventEntered(B), then B.OnEventEnter runs. Later C calls EndCurrentEvent(C). Today that moves currentIndex to 3, currentEvent to null, and raises onStoryEnded. Afterwards onEventEnded(C) fires with currentEvent null, then onStoryEnded, and no entered event follows.

Rewind does not end the step it abandons. It resets every step from the rewind point down with OnRewind, so reporting the old current step as "ended" would mislead a journal into logging progress that was undone. Rewind therefore raises nothing itself. The head is reported as entered on the next Update through the pendingEnter path, and I am noting that in Rewind's summary. That path also covers loading: Start sets pendingEnter after restoring the index, so the restored step is reported as entered on the first Update. Listeners that subscribe in their own Start therefore still hear about it, which matters because firstEventAfterLoad is set but never announced.

Nothing about saving changes. GetSerialisedString and DeserialiseTokens are untouched, and so is the stored format of the current index followed by each step's counted token block. The existing public members keep their names and behaviour. currentEvent, currentIndex, FastForward and Rewind still do what they do. The one line elsewhere that relies on ordering reads currentEvent right after calling EndCurrentEvent, and it sees the same value as before. The class summary gains a sentence on the new notifications, and the summaries of EndCurrentEvent and Rewind describe when they raise.

A test should pin down several things. First, the entered and ended sequence for a three-step chain run to the end, including onEventEnded(last) firing before onStoryEnded. Second, that the first step is reported entered on the first Update after Start, with and without saved data. Third, that a step ending inside its own OnEventEnter still yields entered B, ended B, entered C in that order. Fourth, that an ignored EndCurrentEvent on a non-current step raises nothing. Finally, two re-entrancy cases: a listener that rewinds inside onEventEntered must lead to the head being entered exactly once, on the following Update, and a listener that ends the step it is told about must prevent that step's OnEventEnter from running.

@@ -6,7 +6,8 @@
 /// Runs a story chain: one StoryEvent at a time, in list order. The chain enters its first (or
 /// restored) step on its first Update, so every other component has restored its state by then.
 /// A step moves the chain on only through EndCurrentEvent, and the next step is entered inside that
-/// call. Saved as the current index followed, for each step, by its token count and its tokens.
+/// call. Listeners hear of each step entered and each step ended through onEventEntered and
+/// onEventEnded. Saved as the current index followed, for each step, by its token count and its tokens.
 /// </summary>
 public class StoryEventManager : SerialisationBehaviour
 {
@@ -27,6 +28,18 @@
 	/// </summary>
 	public event System.Action onStoryEnded;
 
+	/// <summary>
+	/// Raised with a step just before the step's own OnEventEnter runs: on the first Update after
+	/// loading, when the previous step ends, and on the Update after a Rewind.
+	/// </summary>
+	public event System.Action<StoryEvent> onEventEntered;
+
+	/// <summary>
+	/// Raised with a step that has just ended through EndCurrentEvent. currentEvent is already the
+	/// step after it (null if it was the last step), which has not been entered yet.
+	/// </summary>
+	public event System.Action<StoryEvent> onEventEnded;
+
 	// Enter currentEvent on the next Update.
 	bool pendingEnter;
 
@@ -53,10 +66,7 @@
 		if ( pendingEnter )
 		{
 			pendingEnter = false;
-			if ( currentEvent != null )
-			{
-				currentEvent.OnEventEnter();
-			}
+			EnterCurrentEvent();
 			return;
 		}
 
@@ -68,6 +78,7 @@
 
 	/// <summary>
 	/// Ends storyEvent if it is the current step and enters the next one; any other step is ignored.
+	/// Raises onEventEnded for storyEvent, then onEventEntered for the next step or onStoryEnded.
 	/// </summary>
 	public void EndCurrentEvent( StoryEvent storyEvent )
 	{
@@ -78,10 +89,22 @@
 
 		pendingEnter = false;
 		MoveTo( currentIndex + 1 );
+		StoryEvent nextEvent = currentEvent;
+
+		if ( onEventEnded != null )
+		{
+			onEventEnded( storyEvent );
+
+			// A listener moved the chain itself; that call has already entered what it had to.
+			if ( nextEvent != currentEvent || pendingEnter )
+			{
+				return;
+			}
+		}
 
 		if ( currentEvent != null )
 		{
-			currentEvent.OnEventEnter();
+			EnterCurrentEvent();
 		}
 		else if ( onStoryEnded != null )
 		{
@@ -102,7 +125,8 @@
 
 	/// <summary>
 	/// Goes back from rewindPoint (null: from the last step) to the head of the chain, resetting
-	/// every step passed, and enters the head on the next Update.
+	/// every step passed, and enters the head on the next Update, raising onEventEntered then. The
+	/// step left behind is reset, not ended, so onEventEnded is not raised for it.
 	/// </summary>
 	public void Rewind( StoryEvent rewindPoint )
 	{
@@ -131,6 +155,29 @@
 			currentIndex++;
 		}
 		currentEvent = currentIndex < storyEvents.Count ? storyEvents[currentIndex] : null;
+	}
+
+	/// <summary>
+	/// Enters currentEvent, if any, raising onEventEntered first. A listener may move the chain on or
+	/// rewind it; the step it left is then not entered here.
+	/// </summary>
+	void EnterCurrentEvent()
+	{
+		StoryEvent entering = currentEvent;
+		if ( entering == null )
+		{
+			return;
+		}
+
+		if ( onEventEntered != null )
+		{
+			onEventEntered( entering );
+		}
+
+		if ( entering == currentEvent && !pendingEnter )
+		{
+			entering.OnEventEnter();
+		}
 	}
 
 	#region Serialisation
